Calculated accounts can be saved with formulas that can never produce a value. The save action only looks at which characters appear, so two accounts side by side or an unclosed parenthesis are accepted, and only a direct self-reference is blocked, not a loop through other calculated accounts. Deleting or recoding an account that other formulas of the same company use leaves them pointing at nothing. Such requests should be refused whole, before anything is written, with a message saying what is wrong and, for account dependencies, in which company. The calculation listing should also point out malformed or circular formulas already stored.

The save action's test of a formula is a test of its alphabet. Every reference in braces is replaced by the digit 1, and the result only has to consist of digits, exponent letters, the four operators, parentheses, dots and spaces. Nothing checks that those characters form an expression.

Two inputs show the gap. For {1.01}{1.02} the substitution gives 11, which looks like an ordinary number and passes. For ({1.01} + {1.02} it gives (1 + 1, and that passes too because an opening parenthesis is an allowed character. Both are accepted, and whoever evaluates them later has to fail or guess.

The second gap is circularity. The present check refuses a formula whose references include contaId itself. If 9.01 is already {9.02} and someone saves 9.02 as {9.01}*2, neither formula names itself, so both are stored and neither can be calculated. That check runs before the lock and knows only the request, so a longer loop has to be looked for where the stored calculations are at hand.

The third gap is the mirror image: a formula that is sound when saved and loses its footing later. Delete removes the matching entries without asking who refers to their ContaId. Saving an existing calculation under a different account code does the same, because the matched entry simply receives the new code. Treating only deletion would leave that second way of getting the same broken result.

For syntax I want a small left-to-right scan over the original text rather than a stricter regular expression over the substituted one. The substitution is what hides adjacent references, so any check built on it inherits the blindness, and balanced parentheses are awkward to express as a pattern. The scan needs only two facts: whether a value is expected next, and how many parentheses are open. Running the formula through some evaluator is the other obvious idea, but it would tie the save to one evaluator's quirks and give worse messages.

With the scan, {1.01}{1.02} is refused because an operator is missing before position 7, and ({1.01} + {1.02} because a parenthesis is never closed. {1.01} + {1.02}*2 goes through as it does today. A reference containing only spaces is refused as well; today { } becomes 1 like any other reference, so it can hide beside a real one.

I keep signs permissive: a plus or minus is accepted wherever a value may start, so {1.01} * -1 stays valid, and so does a run of signs, which still has a mathematical value. An asterisk or slash in that position is refused. Numbers keep their decimal point and exponent, so 1.5e3 is one number, while 1.2.3 reads as two numbers with no operator between them. I place the scan after the self-reference check, so requests already refused there keep their current message.

For loops I walk outward from the account being saved, following each referenced account that is itself calculated in the same company and remembering where each was reached from. If the walk returns to the starting code, that memory gives the path to print. In the example above, saving 9.02 now answers with 9.02 → 9.01 → 9.02, which tells the user which formulas to look at. Visited accounts are not queued again, so a loop already in the data that does not involve this account cannot hang the walk. References that are not calculated accounts simply end it; I do not reject them, since they are probably ordinary chart accounts and this action holds no list of those.

The entry about to be overwritten must be left out of the walk, otherwise its old formula could produce a loop that the new one is meant to break. That means the check and the write must agree on which entry is replaced, so the matching by calculation id or account code moves into one helper used by both. Its rule stays exactly as it is, including a new calculation taking over an existing code.

All selected companies are checked before the writing loop touches any entry. That matches how an unavailable company already rejects the whole request, and it avoids a half-applied calculation. The message names the company, since the same formula can be fine in one and circular in another, so I keep the company list around instead of only the set of ids.

For deletion and recoding I refuse rather than cascade. Removing dependents silently would destroy work, and rewriting their formulas would change entries the user did not select. The way out stays open: change the dependents first, then delete or recode. References to a code that does not exist yet are not rejected, so dependents can be pointed at the new code beforehand. If another entry of the company still defines the old code, nothing is orphaned and the request goes ahead. A loop already stored between two accounts can be undone by saving one of them with a sound formula and then deleting the other.

Formulas already stored do not pass through the save again, so the listing gains a Problema field per calculation: null when the formula is sound, otherwise the syntax message or the circular path. The existing fields remain as they are. I group the calculations by company once, because rescanning the full list for every entry would grow badly with many companies. The screen that consumes this listing still has to be checked; it probably ignores an unknown field until someone displays it.

Elsewhere in the program this controller is constructed directly with no arguments, so the helpers are private and static and the constructor gains no dependency. Request types and stored fields do not change either, so saved data is read as before. A direct deletion that used to succeed can now come back as a 400 when another formula depends on the account, and that is intended.

Tests should pin the two malformed examples, a blank reference, unary minus and exponents; a two-step and a three-step loop; an edit that breaks a loop; and a request for two companies where only one is circular, asserting that neither is written. For deletion they should cover a used account, an unused one, and a calculation id that matches nothing, which must still succeed with zero removed. Recoding needs the refused case and the one where the dependents were changed first.

@@ -4,7 +4,9 @@
  * confirms the connection is still offered for the configured user, and runs the company query
  * with a 30-second limit. It then deduplicates the rows by EMPRESA_ID and merges them into the
  * stored company list. The calculation actions list, upsert and delete formula entries keyed by
- * company and calculation id. Every read-modify-save of the stored lists runs inside
+ * company and calculation id. A formula is stored only when it is well formed and closes no loop
+ * through other calculated accounts, and an account still used by another formula of the same
+ * company cannot be deleted or recoded. Every read-modify-save of the stored lists runs inside
  * PdfAnalysisStoreLock.
  */
 using System;
@@ -18,6 +20,10 @@
 {
     public partial class DefaultWebController : BaseController
     {
+        // One formula token at the current position: an account in braces, a number with optional
+        // decimals and exponent, an operator or a parenthesis.
+        private static readonly Regex TokenExpressaoCalculoFonteCentralContabil = new Regex(@"\G(?:\{[^{}]+\}|(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+\-]?[0-9]+)?|[+\-*/()])");
+
         [HttpPost]
         public IActionResult GerarEmpresasFonteDadosCentralContabil()
         {
@@ -156,12 +162,57 @@
                     .OrderBy(item => item.Nome, StringComparer.OrdinalIgnoreCase)
                     .ToList();
                 var calculos = LerCalculosFonteDadosCentralContabil();
+                // Grouped once so that checking each formula does not rescan every company.
+                var calculosPorEmpresa = calculos.ToLookup(item => item.EmpresaId, StringComparer.OrdinalIgnoreCase);
                 return Ok(new
                 {
                     empresas = empresas.Select(item => new { item.Id, item.Nome }),
-                    calculos = calculos.Select(item => new { item.EmpresaId, item.CalculoId, item.ContaId, item.Classificacao, item.Nome, item.Expressao, item.Contas, item.EditadoPor, item.DataHora })
+                    // Problema is null for a sound formula; otherwise it says why the stored
+                    // formula cannot be calculated.
+                    calculos = calculos.Select(item => new { item.EmpresaId, item.CalculoId, item.ContaId, item.Classificacao, item.Nome, item.Expressao, item.Contas, item.EditadoPor, item.DataHora, Problema = ProblemaCalculoFonteCentralContabil(calculosPorEmpresa[item.EmpresaId], item) })
                 });
             }
+        }
+
+        private static string ProblemaCalculoFonteCentralContabil(IEnumerable<CentralContabilCalculoFonte> calculosEmpresa, CentralContabilCalculoFonte calculo)
+        {
+            var erroSintaxe = ErroSintaxeCalculoFonteCentralContabil(calculo.Expressao);
+            if (erroSintaxe != null) return erroSintaxe;
+            var outros = calculosEmpresa.Where(item => !ReferenceEquals(item, calculo));
+            var circular = CaminhoCircularCalculoFonteCentralContabil(outros, calculo.ContaId, calculo.Contas);
+            return circular == null ? null : "A fórmula cria uma referência circular: " + circular + ".";
+        }
+
+        // Follows the references of contaId through the other calculated accounts of one company.
+        // Returns the loop as "9.01 → 9.02 → 9.01", or null when contaId is never reached again.
+        private static string CaminhoCircularCalculoFonteCentralContabil(IEnumerable<CentralContabilCalculoFonte> outros, string contaId, IEnumerable<string> contas)
+        {
+            var referencias = outros.Where(item => !string.IsNullOrWhiteSpace(item.ContaId))
+                .ToLookup(item => item.ContaId, item => item.Contas ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+            // Maps each visited account to the one that led to it; it also stops the walk from
+            // going round a loop that does not include contaId.
+            var origem = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var pendentes = new Queue<string>();
+            pendentes.Enqueue(contaId);
+            while (pendentes.Count > 0)
+            {
+                var atual = pendentes.Dequeue();
+                var proximas = string.Equals(atual, contaId, StringComparison.OrdinalIgnoreCase) ? (contas ?? Enumerable.Empty<string>()) : referencias[atual].SelectMany(lista => lista);
+                foreach (var proxima in proximas)
+                {
+                    if (string.Equals(proxima, contaId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var caminho = new List<string> { contaId };
+                        for (var passo = atual; !string.Equals(passo, contaId, StringComparison.OrdinalIgnoreCase); passo = origem[passo]) caminho.Insert(0, passo);
+                        caminho.Insert(0, contaId);
+                        return string.Join(" → ", caminho);
+                    }
+                    if (origem.ContainsKey(proxima)) continue;
+                    origem[proxima] = atual;
+                    pendentes.Enqueue(proxima);
+                }
+            }
+            return null;
         }
 
         [HttpPost]
@@ -195,25 +246,42 @@
             // {1.02}*2" becomes "1 + 1*2" and passes.
             var expressaoNumerica = Regex.Replace(expressao, @"\{([^{}]+)\}", "1");
             if (contas.Count == 0 || !Regex.IsMatch(expressaoNumerica, @"^[0-9eE+\-*/().\s]+$")) return BadRequest("A fórmula deve usar contas entre chaves e apenas os operadores +, −, × e ÷.");
-            // Blocks a formula that refers directly to the account it defines.
+            // Blocks a formula that refers directly to the account it defines. Loops through other
+            // calculated accounts depend on the stored list and are checked inside the lock.
             if (contas.Contains(contaId, StringComparer.OrdinalIgnoreCase)) return BadRequest("A conta virtual não pode usar ela própria na fórmula.");
+            // The character check above accepts "{1.01}{1.02}" as "11", so the structure is
+            // checked on the original text.
+            var erroSintaxe = ErroSintaxeCalculoFonteCentralContabil(expressao);
+            if (erroSintaxe != null) return BadRequest(erroSintaxe);
 
             lock (PdfAnalysisStoreLock)
             {
                 // One unknown or uncoded company id rejects the whole request before anything is
                 // written.
-                var empresasValidas = LerEmpresasCentralContabil().Where(item => !string.IsNullOrWhiteSpace(item.CodigoExterno)).Select(item => item.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var empresas = LerEmpresasCentralContabil().Where(item => !string.IsNullOrWhiteSpace(item.CodigoExterno)).ToList();
+                var empresasValidas = empresas.Select(item => item.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
                 if (empresasIds.Any(item => !empresasValidas.Contains(item))) return BadRequest("Uma das empresas selecionadas não está disponível.");
                 var calculos = LerCalculosFonteDadosCentralContabil();
                 // A blank CalculoId creates a new calculation; a given one edits or extends that
                 // calculation.
                 var calculoId = string.IsNullOrWhiteSpace(request?.CalculoId) ? "calculo-" + Guid.NewGuid().ToString("N") : request.CalculoId.Trim();
+                // Every company is checked before any entry changes, so a problem in one of them
+                // rejects the whole request.
                 foreach (var empresaId in empresasIds)
                 {
-                    // An entry matches within a company by the same calculation id or the same
-                    // account code. Saving a new calculation whose code already exists in a
-                    // company overwrites that entry and moves it to the new CalculoId.
-                    var calculo = calculos.FirstOrDefault(item => string.Equals(item.EmpresaId, empresaId, StringComparison.OrdinalIgnoreCase) && (string.Equals(item.CalculoId, calculoId, StringComparison.OrdinalIgnoreCase) || string.Equals(item.ContaId, contaId, StringComparison.OrdinalIgnoreCase)));
+                    // The entry about to be overwritten is left out; its old formula no longer
+                    // counts.
+                    var atual = LocalizarCalculoFonteCentralContabil(calculos, empresaId, calculoId, contaId);
+                    var outros = calculos.Where(item => string.Equals(item.EmpresaId, empresaId, StringComparison.OrdinalIgnoreCase) && !ReferenceEquals(item, atual)).ToList();
+                    var circular = CaminhoCircularCalculoFonteCentralContabil(outros, contaId, contas);
+                    if (circular != null) return BadRequest("Na empresa " + NomeEmpresaCalculoFonteCentralContabil(empresas, empresaId) + ", a fórmula cria uma referência circular: " + circular + ".");
+                    if (atual == null || string.Equals(atual.ContaId, contaId, StringComparison.OrdinalIgnoreCase)) continue;
+                    var dependentes = DependentesCalculoFonteCentralContabil(outros, atual.ContaId);
+                    if (dependentes.Count > 0) return BadRequest("Na empresa " + NomeEmpresaCalculoFonteCentralContabil(empresas, empresaId) + ", o código " + atual.ContaId + " não pode ser alterado porque é usado por: " + string.Join(", ", dependentes) + ".");
+                }
+                foreach (var empresaId in empresasIds)
+                {
+                    var calculo = LocalizarCalculoFonteCentralContabil(calculos, empresaId, calculoId, contaId);
                     if (calculo == null)
                     {
                         calculo = new CentralContabilCalculoFonte { EmpresaId = empresaId, CalculoId = calculoId };
@@ -237,6 +305,71 @@
             }
         }
 
+        // Reads the formula from left to right and returns the first structural error, or null when
+        // it is well formed. Positions in the messages start at 1.
+        private static string ErroSintaxeCalculoFonteCentralContabil(string expressao)
+        {
+            var texto = (expressao ?? "").Trim();
+            var posicao = 0;
+            var parentesesAbertos = 0;
+            var esperaValor = true;
+            while (posicao < texto.Length)
+            {
+                if (char.IsWhiteSpace(texto[posicao]))
+                {
+                    posicao++;
+                    continue;
+                }
+                var token = TokenExpressaoCalculoFonteCentralContabil.Match(texto, posicao);
+                if (!token.Success) return "A fórmula tem um trecho inválido na posição " + (posicao + 1) + ".";
+                var inicio = token.Value[0];
+                if (inicio == '+' || inicio == '-' || inicio == '*' || inicio == '/')
+                {
+                    // Where a value is expected, + and - are signs; * and / have nothing to act on.
+                    if (esperaValor && (inicio == '*' || inicio == '/')) return "Falta um valor antes do operador na posição " + (posicao + 1) + " da fórmula.";
+                    esperaValor = true;
+                }
+                else if (inicio == ')')
+                {
+                    if (esperaValor) return "Falta um valor antes do parêntese na posição " + (posicao + 1) + " da fórmula.";
+                    if (parentesesAbertos == 0) return "O parêntese na posição " + (posicao + 1) + " da fórmula não foi aberto.";
+                    parentesesAbertos--;
+                }
+                else
+                {
+                    // An account, a number or "(" can only start where a value is expected.
+                    if (!esperaValor) return "Falta um operador antes da posição " + (posicao + 1) + " da fórmula.";
+                    if (inicio == '{' && string.IsNullOrWhiteSpace(token.Value.Trim('{', '}'))) return "Informe a conta entre as chaves na posição " + (posicao + 1) + " da fórmula.";
+                    if (inicio == '(') parentesesAbertos++;
+                    else esperaValor = false;
+                }
+                posicao += token.Length;
+            }
+            if (esperaValor) return "A fórmula está incompleta: falta um valor no final.";
+            return parentesesAbertos > 0 ? "A fórmula tem parênteses abertos sem fechamento." : null;
+        }
+
+        // An entry matches within a company by the same calculation id or the same account code.
+        // Saving a new calculation whose code already exists in a company overwrites that entry and
+        // moves it to the new CalculoId.
+        private static CentralContabilCalculoFonte LocalizarCalculoFonteCentralContabil(IEnumerable<CentralContabilCalculoFonte> calculos, string empresaId, string calculoId, string contaId)
+        {
+            return calculos.FirstOrDefault(item => string.Equals(item.EmpresaId, empresaId, StringComparison.OrdinalIgnoreCase) && (string.Equals(item.CalculoId, calculoId, StringComparison.OrdinalIgnoreCase) || string.Equals(item.ContaId, contaId, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // Lists the account codes whose formulas would lose contaId. The result is empty when
+        // another remaining entry still defines that code.
+        private static List<string> DependentesCalculoFonteCentralContabil(List<CentralContabilCalculoFonte> outros, string contaId)
+        {
+            if (outros.Any(item => string.Equals(item.ContaId, contaId, StringComparison.OrdinalIgnoreCase))) return new List<string>();
+            return outros.Where(item => (item.Contas ?? new List<string>()).Contains(contaId, StringComparer.OrdinalIgnoreCase)).Select(item => item.ContaId).ToList();
+        }
+
+        private static string NomeEmpresaCalculoFonteCentralContabil(IEnumerable<CentralContabilEmpresa> empresas, string empresaId)
+        {
+            return empresas.FirstOrDefault(item => string.Equals(item.Id, empresaId, StringComparison.OrdinalIgnoreCase))?.Nome ?? empresaId;
+        }
+
         [HttpPost]
         public IActionResult ExcluirCalculoFonteDadosCentralContabil([FromBody] CentralContabilExcluirCalculoFonteRequest request)
         {
@@ -251,7 +384,16 @@
                 var calculos = LerCalculosFonteDadosCentralContabil();
                 // Only entries of the listed companies with this calculation id are removed; other
                 // companies keep theirs. Zero removals still save and return success.
-                var removidos = calculos.RemoveAll(item => empresasIds.Contains(item.EmpresaId) && string.Equals(item.CalculoId, calculoId, StringComparison.OrdinalIgnoreCase));
+                var excluidos = calculos.Where(item => empresasIds.Contains(item.EmpresaId) && string.Equals(item.CalculoId, calculoId, StringComparison.OrdinalIgnoreCase)).ToList();
+                // One company where another formula still uses the account rejects the whole
+                // request.
+                foreach (var excluido in excluidos)
+                {
+                    var outros = calculos.Where(item => string.Equals(item.EmpresaId, excluido.EmpresaId, StringComparison.OrdinalIgnoreCase) && !excluidos.Contains(item)).ToList();
+                    var dependentes = DependentesCalculoFonteCentralContabil(outros, excluido.ContaId);
+                    if (dependentes.Count > 0) return BadRequest("Na empresa " + NomeEmpresaCalculoFonteCentralContabil(LerEmpresasCentralContabil(), excluido.EmpresaId) + ", a conta " + excluido.ContaId + " não pode ser excluída porque é usada por: " + string.Join(", ", dependentes) + ".");
+                }
+                var removidos = calculos.RemoveAll(item => excluidos.Contains(item));
                 SalvarCalculosFonteDadosCentralContabil(calculos);
                 return Ok(new { success = true, removidos });
             }
